The 2015 cleanup routine spells out the same installer product codes over and over: six machine-wide codes appear in two separate lists, and five per-user codes appear in three. Only comments ask the maintainer to keep these lists in step, and one list already runs in a different order, so a correction can easily reach one copy and miss another, leaving stale installer entries behind. Each code should be written once. Exactly the same registry keys must still be removed, at the same stages; only the order among the keys under the account's own SID may change.

The routine removes installer registrations in five groups. Six codes are deleted under SOFTWARE\Classes\Installer\Products in LocalMachine, and the same six again under UserData\S-1-5-18\Products. Five other codes are deleted under UserData for the running account's SID, then under Installer\Products in CurrentUser, then under Installer\Features there. That is eleven distinct codes written out as twenty-seven literal calls.

The cause of the trouble is that nothing but prose ties those copies together. One comment says to change both machine lists together, another says the three per-user lists must stay in step, and a third warns that one of them is in a different order and has to be compared as a set. When the file needs instructions like that, the lists want to be one list. A mistyped or forgotten code would compile without complaint and simply leave one registry location uncleaned.

I want two arrays, one for the machine-wide codes and one for the per-user codes, with each registry location becoming a short loop over the array it belongs to. The two sets stay apart because they go to different places: the machine codes are never deleted under the account's SID or in CurrentUser, and the per-user codes are never deleted under S-1-5-18. A single merged array would make the routine attempt keys it does not attempt today, which is a change in behaviour rather than a tidying.

The class is partial, so its members share one scope with the routines for the other releases. I therefore put the year in both array names, MachineProductCodes2015 and UserProductCodes2015, which keeps them clear of whatever another release might declare and says plainly whose codes they are. Locals inside the method would also work, but the method is already long, and the codes are fixed data that reads better above it. Making them private static readonly keeps them out of sight of anything outside the class.

Another option is a helper that takes one code and deletes it from every location in a single pass. I decide against it because it would interleave the groups. Today all six keys under Classes\Installer\Products go before the MyComputer namespace key and the message numbered 6, while the S-1-5-18 keys go later. Loops placed where the literal calls stand keep each group at its present stage, so the meaning of the surrounding progress values and log messages does not shift. Looping over a product variable is also not foreign to this class: the 2022 routine already appends a product to the same UserData\S-1-5-18\Products path.

Take the machine code 9D6696556F7FB12479700D971006D4FD. At present it is the last call in both machine groups, giving SOFTWARE\Classes\Installer\Products\9D6696556F7FB12479700D971006D4FD and, later, the same code under the S-1-5-18 path. With the array it is the sixth element, so both loops reach it last and build exactly those two strings. The machine lists agree in order now, so nothing moves there.

The per-user code 768E304C1FCFB234CB1CF8DF041AA0E6 shows the one visible difference. In the SID block it comes third, after 7205C4F4CAF23684AA217545FF228694, while both CurrentUser lists put it second. An array has one order, so one side has to give way. I follow the CurrentUser order, because two of the three lists already use it. For a SID such as S-1-5-21-1-2-3-1001, the block still deletes the same five keys ending in the same codes, but 768E now goes before 7205.

That swap is harmless on an ordinary run, since the two keys are siblings and neither contains the other. It could only show if a deletion threw between them: today 7205 would be gone and 768E still there, and afterwards the reverse. Whether the deletion helper lets exceptions out at all is something I would still check, but in either case a full run ends with the same keys removed, so I accept the swap rather than keep a second list to preserve an accidental order.

The check on the SID has to stay around its loop. If the identity has no User value, sid becomes an empty string and the whole block is skipped, so no path with an empty segment is ever built. The two CurrentUser loops sit outside that check, as the literal calls do now, so they still run in that case: twenty-two installer keys are attempted instead of twenty-seven, the same as today. The Products loop also has to finish before the Features loop starts, which is why I keep two loops and not one with two calls in its body.

Several comments become false or pointless and must go with the lists. The reminder about changing both lists together, the warning about the differing order, and the remark that Features repeats Products code for code all describe duplication that no longer exists. The note in the SID block that those five codes are only looked up under the account's own SID is already misleading, given that the CurrentUser keys use them too. In their place, each array gets a comment naming the locations its codes are deleted from, which is what the next person adding a code needs to know.

The main risk is in copying the codes, because a wrong character would now affect every location at once instead of one. The same property makes a mistake easier to notice and cheaper to fix. I carry each code over exactly as it stands and compare each array with every list it replaces before trusting it.

A test would do best to record the hive and path of every key deletion and compare the result with the present set. It should pin the six machine codes under both machine paths, the five per-user codes under all three per-user paths, and the absence of any crossing between the sets. A second case with no SID should expect the SID group to be missing and both CurrentUser groups to be complete. The comparison inside the SID group should ignore order, while the sequence of the groups themselves is worth asserting.

@@ -16,6 +16,30 @@
 {
     public partial class AutoCADElectricalCleaner : ICleaner
     {
+        // Installer product codes registered for the whole machine. Each one is deleted under
+        // Classes\Installer\Products and under Installer\UserData\S-1-5-18\Products.
+        private static readonly string[] MachineProductCodes2015 =
+        {
+            "134537583DC661B4EB8C593302435EB3",
+            "2F3ABA1300003301102011D134183577",
+            "7D2F3875700E0000102000060BECB6AB",
+            "7D2F3875700E4080112000060BECB6AB",
+            "7D2F3875700E4080122000060BECB6AB",
+            "9D6696556F7FB12479700D971006D4FD"
+        };
+
+        // Installer product codes registered for the account running this tool. Each one is
+        // deleted under that account's UserData key in LocalMachine, and under both
+        // Installer\Products and Installer\Features in CurrentUser.
+        private static readonly string[] UserProductCodes2015 =
+        {
+            "180985D92CFA23940917CA85A51CAE38",
+            "768E304C1FCFB234CB1CF8DF041AA0E6",
+            "7205C4F4CAF23684AA217545FF228694",
+            "8455218C5D2F950428F3F1C3B5DBF991",
+            "B49EEDDED41270B479723A4EF6E373A9"
+        };
+
         /// <summary>
         /// Removes what AutoCAD Electrical 2015 leaves behind, as one fixed sequence of steps.
         /// Either callback may be null, so every use is guarded. On the normal path, progress rises
@@ -110,15 +134,10 @@
                 if (updateProgress != null) updateProgress(60);
 
                 // 5. 主程序卸载关联
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\134537583DC661B4EB8C593302435EB3");
-                // This line, the one before it and the four after it use the same six codes as the
-                // UserData\S-1-5-18\Products keys further down, in the same order. Change both
-                // lists together.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\2F3ABA1300003301102011D134183577");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700E0000102000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700E4080112000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700E4080122000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9D6696556F7FB12479700D971006D4FD");
+                foreach (string product in MachineProductCodes2015)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + product);
+                }
                 // Removes an entry from the My Computer shell namespace in Explorer.
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{A7B36FF9-3BB0-426B-A737-A997B80466D5}");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
@@ -174,12 +193,10 @@
                 // Program Files (x86) folder further down is kept unless the flag is set.
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Application Manager");
                 
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\134537583DC661B4EB8C593302435EB3");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2F3ABA1300003301102011D134183577");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700E0000102000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700E4080112000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700E4080122000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9D6696556F7FB12479700D971006D4FD");
+                foreach (string product in MachineProductCodes2015)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + product);
+                }
 
                 // The per-user installer keys live under the current account's SID. When no SID is
                 // available, this block is skipped and the CurrentUser installer keys below still
@@ -190,31 +207,22 @@
                 string sid = currentUser.User?.Value ?? string.Empty;
                 if (!string.IsNullOrEmpty(sid))
                 {
-                    // These five codes differ from the six S-1-5-18 codes above. They are only
-                    // looked up under the running account's own SID.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\180985D92CFA23940917CA85A51CAE38");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\7205C4F4CAF23684AA217545FF228694");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\768E304C1FCFB234CB1CF8DF041AA0E6");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\8455218C5D2F950428F3F1C3B5DBF991");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\B49EEDDED41270B479723A4EF6E373A9");
-                }
-
-                // The same five strings as the SID block above, now under the per-user Products
-                // and Features keys. The three lists must stay in step.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\180985D92CFA23940917CA85A51CAE38");
-                // The Products list is in a different order from the SID block, 768E before 7205.
-                // Compare the lists as sets when keeping them in step.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\768E304C1FCFB234CB1CF8DF041AA0E6");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\7205C4F4CAF23684AA217545FF228694");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\8455218C5D2F950428F3F1C3B5DBF991");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\B49EEDDED41270B479723A4EF6E373A9");
-
-                // The Features list repeats the Products order just above, code for code.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\180985D92CFA23940917CA85A51CAE38");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\768E304C1FCFB234CB1CF8DF041AA0E6");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\7205C4F4CAF23684AA217545FF228694");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\8455218C5D2F950428F3F1C3B5DBF991");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\B49EEDDED41270B479723A4EF6E373A9");
+                    foreach (string product in UserProductCodes2015)
+                    {
+                        DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\{product}");
+                    }
+                }
+
+                // All the per-user Products keys go first, then all the Features keys.
+                foreach (string product in UserProductCodes2015)
+                {
+                    DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\" + product);
+                }
+
+                foreach (string product in UserProductCodes2015)
+                {
+                    DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\" + product);
+                }
 
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 7. 已清理软件安装位置注册表信息");
                 // Both delete groups under step 6 report together, so progress stays at 70 through
